The energy tests seed a count of 8 just before a refill, but never check the unit that tops the energy up. Cover the last missing unit coming back, so a full count, a full top bar and the panel's "currently full" state are pinned down when they are reached by waiting.

The first test saves a count of 8 together with a refill start 595 seconds in the past, which leaves about 5 seconds of the ten-minute interval. From 8, one returned unit still leaves the count short of 10, so the step into the full state is never taken there. That step is worth its own case: it is where the refill has nothing more to give and where the panel has to switch from offering a refill to saying that none is needed.

I start from 9 with the same 595 seconds already elapsed. The new case's seed then differs from the existing one only in the count, and any failure points at reaching full, not at timing. The seeding is two PlayerPrefs writes, one of them a round-trip UTC timestamp in the invariant culture. Copying that format into a second test invites the two to drift apart, so I move both writes into a small private helper that takes the count and the elapsed seconds. With 8 and 595 it writes the same count and the same kind of timestamp as the present lines do.

The new case waits 6 seconds, one more than the roughly 5 that remain, so it does not sit exactly on the boundary. A seeded 9 should then read as 10, and the bar should stand at 1 where the seeded 9 would give 0.9. I open the panel only after the unit has landed. Whether an already open panel redraws itself at that moment is a separate question, and I don't want this case to depend on the answer.

The assertions cover the count, the bar, the full message and the hidden refill button, followed by the usual check that the engine loop raised no exceptions. The message and the hidden button are probably driven by the count alone, but the case should hold however they are derived. The unpaid purchase test seeds only a count and no refill start, so it has no use for the helper and I leave it alone.

@@ -16,10 +16,8 @@
     [Fact]
     public void EnergyComesBackAUnitAtTheEndOfEachIntervalAndTheTopBarFollows()
     {
-        PlayerPrefs.SetInt("EnergyManager.Energy", 8);
-        // The refill start is a round-trip UTC timestamp 595 seconds back, so with the ten-minute
-        // interval the next unit is about 5 seconds away.
-        PlayerPrefs.SetString("EnergyManager.RefillStart", DateTime.UtcNow.AddSeconds(-595).ToString("o", CultureInfo.InvariantCulture));
+        // With the ten-minute interval the next unit is about 5 seconds away.
+        SeedEnergy(8, 595);
         Host.Start();
         Host.Click("MainMenuManager", "OnEnergyPressed");
         Assert.Equal(8, EnergyManager.EnergyValue);
@@ -38,6 +36,27 @@
         // The interval starts over once the unit lands, so nearly the full 600 seconds remain.
         Assert.InRange(EnergyManager.RemainingSeconds, 595, 600);
         Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void LastMissingUnitFillsTheEnergyAndThePanelSaysSo()
+    {
+        SeedEnergy(9, 595);
+        Host.Start();
+        Host.Wait(6);
+        Assert.Equal(10, EnergyManager.EnergyValue);
+        Assert.Equal(1f, Get<Image>("_EnergyBar").fillAmount, 3);
+        Host.Click("MainMenuManager", "OnEnergyPressed");
+        Assert.Equal("YOUR ENERGY IS CURRENTLY FULL", Get<Text>("energyFillText").text);
+        Assert.False(Find("energyFillButton").activeSelf);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Saves the count and a refill start that many seconds back, as a round-trip UTC timestamp.
+    private static void SeedEnergy(int count, int secondsElapsed)
+    {
+        PlayerPrefs.SetInt("EnergyManager.Energy", count);
+        PlayerPrefs.SetString("EnergyManager.RefillStart", DateTime.UtcNow.AddSeconds(-secondsElapsed).ToString("o", CultureInfo.InvariantCulture));
     }
 
     [Fact]
